Two things make this application class hard to build app flavours on. BookSettings and EngineSettings cannot be overridden, unlike Settings beside them, so no flavour can give the user settings pages for the opening book or the engine. Those lists are always empty. Also, most members that the screens read have no documentation. This covers the feature flags, the app to buy, AutoSave, what CurrentGame gives when nothing is saved, and what the path helpers create. Flavours should be able to supply book and engine pages, and each of these members should say plainly what it offers and what an override is expected to give.

This class is the base that each flavour of the chess app derives from, and PlayChessApp is one such flavour. Besides keeping the current game and the history of the run, it answers the screens' questions about what the app offers. AppToBuyToUseAll returns null. CanUseOnlineBook and CanUseOnlineDB return false. Settings, BookSettings and EngineSettings each return an empty int array. The flavour is meant to override these. For Settings and the three feature members that works, because they are declared virtual.

BookSettings and EngineSettings are the odd ones out. They are plain, non-virtual properties of type IEnumerable<int> that always yield an empty array. Suppose a flavour wants to show a settings page for the opening book. The most it can do is hide BookSettings with `new`. The screens probably reach the application through the base type, for instance through ChessAppInst.Current, which is typed as ChessApplication. Through that reference they still get the base property. Take a flavour that declares its own BookSettings returning one layout id. Today a screen reading ChessAppInst.Current.BookSettings gets an empty sequence, so the book page never appears. Once the property is virtual and the flavour overrides it, the same read gives that one layout id.

So the interface change is small. BookSettings and EngineSettings become virtual and keep their names, their type and their empty default. I keep IEnumerable<int> rather than switching to int[] to match Settings. Changing the return type would break any caller that binds to the property's signature, and it is not what the task asks for. Adding virtual is compatible: code that reads the properties today still compiles and still gets an empty sequence from any flavour that does not override them.

I also considered folding the book and engine pages into Settings, so that there is only one list to override. The code suggests that split: three properties holding the same kind of thing. But the screens probably show these groups in different places, since they are kept apart. Merging them would change what Settings returns for every flavour, so I leave the three lists separate and only make them behave the same way.

The rest of the work is text, and it is where most of the gap lies. The class summary covers the game, the history and the files, but not the other half of the class's job. I add a remark to the class that the screens also ask it which features are unlocked, which app to buy for the rest, and which settings pages to show. It also says that this class offers none of these and each flavour overrides them. That tells someone writing a new flavour where to look.

AutoSave has no documentation at all. Its one effect in this class is to gate SaveGameState: when it is true and a game is set, the game goes into the preferences under CURRENT_GAME_KEY. Because it is an auto-property of type bool, it starts out false. The comment says exactly that: it decides whether SaveGameState stores the current game so that CurrentGame brings it back on the next start, and it is off until the app turns it on. I do not claim where the app turns it on, because that lives outside this class.

AppToBuyToUseAll already has a one-line summary. I add a remark saying that it is null here, so no screen points the user anywhere, and that a flavour with locked features overrides it with the package to send the user to. This only describes what the property returns. Nothing about how features are unlocked or checked changes.

CanUseOnlineBook and CanUseOnlineDB get summaries. From their names they are probably the switches for looking positions up in an online opening book and for searching an online game database. The comments say so and say that both are false here, for a flavour to override. I keep the wording modest because the behaviour behind these flags lives in the screens.

Settings keeps its summary, narrowed to "the general settings pages". A remark then points to BookSettings and EngineSettings, where the book and engine pages are listed apart. Each of those two gets a summary saying what it lists, that it is empty here, and that a flavour with such options overrides it. I make no claim about the order in which pages are shown, since nothing here decides it.

CurrentGame's summary reads "The game last set, else the one last saved." That leaves out two things a caller needs. The getter falls back to ConfigUtil.GetCfgObj with a null default. When nothing was ever saved, the result is probably null, so the summary now ends with "else null". The getter also stores what it reads in m_gmCurrent, even when that is null. While no game is set, each call therefore goes back to the preferences. I word the remark as being read "the first time it is asked for while none is set" rather than "once", which would be false when nothing is saved. I also note that setting the property keeps the game only in memory, and SaveGameState stores it when AutoSave is on. The setter shows exactly that.

The path helpers get param and returns tags. GetLocalPath only combines FilesDir.AbsolutePath with the argument and creates nothing. GetInternalPath calls Directory.CreateDirectory on the subfolder, which also creates missing parent folders, and then combines in the file name without creating the file. For example, with a files folder of /data/data/pkg/files, GetInternalPath("games", "played.pgn") gives /data/data/pkg/files/games/played.pgn and leaves an empty games folder behind if there was none. That stays as it is, and the comment now states it. PlayChessApp passes a file name to GetLocalPath and opens a database there, which fits the "name or relative path" wording.

The only behaviour change is that the two properties can be overridden, and the default results stay the same. A test should pin both sides of that. A bare ChessApplication still returns empty BookSettings and EngineSettings. A subclass overriding BookSettings with one layout id returns that id when read through a ChessApplication reference, which today gives an empty sequence. The rest is documentation and needs no test. I still check each comment against the lines beside it, especially the null fallback of CurrentGame and the folder creation in GetInternalPath.

Nothing stored changes. CURRENT_GAME_KEY, the saved game format and the file locations stay the same, so games saved by earlier runs still come back as before.

@@ -14,6 +14,11 @@
 	/// AutoSave is on), the games added to its history in this run, and its files under the app's
 	/// data folder.
 	/// </summary>
+	/// <remarks>
+	/// The screens also ask it what the app offers: which features are unlocked, which app to
+	/// buy for the rest, and which settings pages to show. This class offers none of them; each
+	/// flavour of the app overrides those members to say what it has.
+	/// </remarks>
 	public class ChessApplication : Application
 	{
 		private const string LOGTAG = "ChessApplication";
@@ -41,40 +46,68 @@
 			Logger.Info( LOGTAG, "{0} started", PackageName);
 		}
 
+		/// <summary>
+		/// Whether SaveGameState keeps the current game in the preferences, so that CurrentGame
+		/// brings it back on the next start. Off until the app turns it on.
+		/// </summary>
 		public bool AutoSave { get; set; }
 
 		/// <summary>
 		/// The package of the app that unlocks all features, when there is one.
 		/// </summary>
+		/// <remarks>
+		/// Null here, so no screen points the user anywhere; a flavour with locked features
+		/// overrides this with the package to send the user to.
+		/// </remarks>
 		public virtual string AppToBuyToUseAll
 		{
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Whether the screens may look positions up in an online opening book. False here;
+		/// a flavour that offers it overrides this.
+		/// </summary>
 		public virtual bool CanUseOnlineBook
 		{
 			get { return false; }
 		}
 
+		/// <summary>
+		/// Whether the screens may search an online game database. False here; a flavour that
+		/// offers it overrides this.
+		/// </summary>
 		public virtual bool CanUseOnlineDB
 		{
 			get { return false; }
 		}
 
 		/// <summary>
-		/// The layouts of the settings pages.
+		/// The layouts of the general settings pages.
 		/// </summary>
+		/// <remarks>
+		/// Empty here; a flavour overrides this with its own layout ids. The book and engine pages
+		/// are listed apart, in BookSettings and EngineSettings.
+		/// </remarks>
 		public virtual int[] Settings
 		{
 			get { return new int[0]; }
 		}
 
-		public IEnumerable<int> BookSettings
+		/// <summary>
+		/// The layouts of the settings pages for the opening book. Empty here; a flavour with
+		/// book options overrides this.
+		/// </summary>
+		public virtual IEnumerable<int> BookSettings
 		{
 			get { return new int[0]; }
 		}
 
-		public IEnumerable<int> EngineSettings
+		/// <summary>
+		/// The layouts of the settings pages for the chess engine. Empty here; a flavour with
+		/// engine options overrides this.
+		/// </summary>
+		public virtual IEnumerable<int> EngineSettings
 		{
 			get { return new int[0]; }
 		}
@@ -88,8 +121,13 @@
 		}
 
 		/// <summary>
-		/// The game last set, else the one last saved.
+		/// The game last set, else the one last saved by SaveGameState, else null.
 		/// </summary>
+		/// <remarks>
+		/// Setting it only keeps it in memory; SaveGameState stores it when AutoSave is on.
+		/// The saved game is read from the preferences the first time it is asked for while
+		/// none is set.
+		/// </remarks>
 		public CBGame CurrentGame
 		{
 			get { return m_gmCurrent ?? ( m_gmCurrent = ConfigUtil.GetCfgObj<CBGame>( this, CURRENT_GAME_KEY, null)); }
@@ -110,6 +148,8 @@
 		/// <summary>
 		/// The path of a file in the app's files folder.
 		/// </summary>
+		/// <param name="_strFile">The name of the file, or a path relative to that folder.</param>
+		/// <returns>The full path; neither the file nor any folder in it is created.</returns>
 		public string GetLocalPath( string _strFile)
 		{
 			return Path.Combine( FilesDir.AbsolutePath, _strFile);
@@ -118,6 +158,10 @@
 		/// <summary>
 		/// The path of a file in a subfolder of the app's files folder, which is created.
 		/// </summary>
+		/// <param name="_strDir">The subfolder, relative to the files folder; it is created with
+		/// any missing parent folders when it does not exist yet.</param>
+		/// <param name="_strFile">The name of the file in that subfolder.</param>
+		/// <returns>The full path; the file itself is not created.</returns>
 		public string GetInternalPath( string _strDir, string _strFile)
 		{
 			return Path.Combine( Directory.CreateDirectory( GetLocalPath( _strDir)).FullName, _strFile);
